ExternalDatabaseGet promises the value of the field in column s3, but it accepts only the valid field name derived from a column. If a list's column heading differs from that derived form, passing the heading exactly as it stands in the list makes the whole lookup fail, although the list, the row and the column all exist. Authors copy headings from their lists, so this is an easy trap. The column's own name should work too, and the function's description should say that both forms are accepted. Any s3 that finds a column today must keep finding the same one.

The fault is in how s3 is matched to a column. Once a row is found, the code walks the columns and compares this.parameters[2] with Global.get_valid_fieldname(column.ColumnName), and with nothing else. The column's real name is only ever an input to that conversion. For any column whose converted name differs from its heading, the heading itself is therefore not a match, unless some other column happens to convert to exactly that text.

When nothing matches, the loop ends and control reaches the common failure code, which sets execution_failed and gives longname plus " failed." as the reason. The author is not told that the column name was the problem. The description makes it worse, because it speaks of the "database field in column s3", which most people will read as the heading they see in the list.

Take a list with a column headed "First Name", and suppose get_valid_fieldname turns that into "First_Name"; the exact conversion lives elsewhere and I am only assuming it for the example. The matching row holds "Anna". Under the present comparison, s3 = "First_Name" gives "Anna", while s3 = "First Name" is compared with "First_Name", finds nothing and fails. Afterwards both spellings give "Anna". A heading that the conversion leaves alone, say "City", already matches and keeps behaving as it does.

The tempting short fix is to run s3 through get_valid_fieldname as well and compare the two converted forms. I don't want that. It would let through any spelling that happens to collapse to the same result, so a mistyped name could quietly pull a different column into a message. It also relies on converting an already converted name leaving it unchanged, which is probably true but would still have to be checked. Comparing with the real ColumnName accepts at most one additional spelling per column and assumes nothing about the conversion.

Order matters. Adding the second comparison to the same condition with an "or" would let an earlier column match by its heading before a later one matches by its valid field name, and that could change the value some existing template receives. So I search all columns by valid field name first, in column order as now, and look at headings only when that search finds nothing. Every s3 that resolves today resolves to the same column. The price is that if two headings convert to the same name, that name still selects the first of them, even if it is literally the heading of the second. That is today's result, and I would rather keep it than alter messages that already go out.

Two passes with early returns read badly inside the nested row check, so I move them into a small private static method, find_column, that returns the column or null. The row handling stays as it is: the value still comes from rows[0], and a null column falls through to the same failure code. Both comparisons remain case sensitive, as the present one is; relaxing case is a separate question. A null s3 can't match a heading either, so it gains no new way to succeed.

The class summary and the description shown to authors should both say that s3 may be either form, otherwise nobody will know the heading works. The class is registered once through its parameterless constructor, and neither that nor the signature of evaluate changes. One thing to confirm is that a parameter containing a space reaches this.parameters[2] intact; that parsing happens elsewhere and probably keeps inner spaces.

A test should use a list with one heading that the conversion alters, and check that both the heading and the valid field name return the row's value. A second case should have one column whose heading equals the valid field name of a later column, and check that the later column still wins. A third should pass a name that matches neither form and check that execution_failed is set with the same reason text as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Template function that looks up another recipient list by name, finds the row whose e-mail field
 /// equals the given address and returns one of that row's fields as text. Lookup failures set
-/// execution_failed instead of returning false.
+/// execution_failed instead of returning false. The field may be given by its valid field name or
+/// by the column name as it stands in the list.
 /// </summary>
 internal class Operator_ExternalDatabaseGet : Operator
 {
@@ -13,7 +14,8 @@
         this.category = "Database";
         this.syntax = "ExternalDatabaseGet(s1;s2;s3)";
         this.shortdescription =
-            "Opens user list with name s1, finds the user with email address s2 and gets the value of database field in column s3.";
+            "Opens user list with name s1, finds the user with email address s2 and gets the value of database field in column s3. " +
+            "s3 can be the column name as it stands in the list or its valid field name.";
     }
 
     public override bool evaluate(
@@ -42,15 +44,14 @@
                                                                       "] = '" + (this.parameters[1] ?? "").Replace("'", "''") + "'");
                     if (rows.Length != 0)
                     {
-                        foreach (System.Data.DataColumn column in external_database_datasource.datatable().Columns)
+                        // The first matching row wins; find_column decides which column s3 means.
+                        System.Data.DataColumn column = find_column(
+                            external_database_datasource.datatable().Columns,
+                            this.parameters[2]);
+                        if (column != null)
                         {
-                            // s3 is compared with each column name after get_valid_fieldname; the
-                            // first matching row and column win.
-                            if (this.parameters[2] == Global.get_valid_fieldname(column.ColumnName))
-                            {
-                                result = rows[0][column].ToString();
-                                return true;
-                            }
+                            result = rows[0][column].ToString();
+                            return true;
                         }
                     }
                 }
@@ -66,4 +67,28 @@
         this.execution_failed_reason = this.longname + " failed.";
         return true;
     }
+
+    /// <summary>
+    /// Returns the column that fieldname refers to, or null if there is none.
+    /// </summary>
+    private static System.Data.DataColumn find_column(
+        System.Data.DataColumnCollection columns,
+        string fieldname)
+    {
+        // Valid field names go first over all columns, so that a column name can never take
+        // precedence over a valid field name further on.
+        foreach (System.Data.DataColumn column in columns)
+        {
+            if (fieldname == Global.get_valid_fieldname(column.ColumnName))
+                return column;
+        }
+
+        foreach (System.Data.DataColumn column in columns)
+        {
+            if (fieldname == column.ColumnName)
+                return column;
+        }
+
+        return null;
+    }
 }
